The helper that answers modal dialogs in the tests leaves its 50 ms timer running until every planned action has been used. If the click it was set up for opens no dialog, the timer keeps ticking. This happens, for example, when the number entry is asked for through a disabled menu item. The leftover action then answers whatever modal dialog the same test or a later test opens next, and usually fails on controls that dialog lacks. Unused dialog actions should be dropped once their click is over, and never carried into a new call or a new window.

PriDialogu creates a WinForms Timer that polls for the topmost visible modal form. It runs the next action on each new dialog it finds. It disposes itself only when `++hotovo == akce.Length`, that is, after the last action has been handed out. Nothing else ever stops it. The timer is a local variable that the tick lambda captures, so once PriDialogu returns, no caller can reach it.

The helper assumes the click that follows opens exactly as many dialogs as it was given actions. That assumption breaks easily. ZadejCislo calls PriDialogu and then Klepni, which does `Menu(okno, menu).PerformClick()`. A disabled ToolStripMenuItem ignores PerformClick, so no InputInt dialog appears and ZadejCislo returns false. That much is correct. But the timer stays alive on the thread's message loop. The next time any modal form becomes visible, in the same test or a later one (test parallelization is off, so they share a thread), the stale lambda runs on it. It looks for "intVstup" and "btnOK". `Single()` throws on a MessageBox or settings dialog. That dialog is then never answered, so the test either hangs in the modal loop or fails with an error that has nothing to do with what it checks. A real caller wants this too: a test asserts that `mnuVlozit` is disabled, which is exactly the case where a click opens nothing.

I want the pending actions to have an owner that outlives the call. A single static field holding the timer of the most recent PriDialogu call is enough, because only one modal chain can be open at a time on the UI thread. A small public method disposes that timer and clears the field. Tests can call it themselves after clicking something that may or may not open a dialog.

Where to call it follows from the lifetimes involved. PriDialogu itself cancels any earlier pending timer before starting its own, so two timers never compete for the same dialog. OtevriOkno cancels at its start, and NoveOkno goes through OtevriOkno, so every new window begins with no leftover actions from an earlier test. ZadejCislo cancels right after Klepni returns. PerformClick blocks in the modal loop for as long as the dialog is open, so by the time it returns, the one dialog it expected has either been answered or never appeared. In both cases the action has nothing left to do. I am not putting the cancel into Klepni. Multi-dialog chains such as a file dialog followed by a question might, in principle, open the later dialog after the click returns, and dropping actions there could break callers that rely on that timing.

Inside the tick handler the self-disposal stays where it is, before the last action runs, so the existing comment about not firing during that action remains true. The handler also clears the static field, but only if it still points to this timer. A newer call may already have replaced it, and the newer timer must not be forgotten. Disposing a timer that has already been disposed is harmless, so the cancel method can be called freely.

Take ZadejCislo on a disabled "mnuPriradit" followed by a settings test. Today, ZadejCislo returns false and the timer keeps ticking. The next test's PriDialogu starts a second timer, and both race for the settings dialog. If the old one wins, `Prvek<NumericUpDown>(dlg, "intVstup")` throws and the settings dialog stays open. With the change, ZadejCislo still returns false, the timer is disposed at once, and the settings dialog is handled only by the action written for it. For an enabled item the result is unchanged. The dialog opens, the single action disposes the timer while handing itself out, and the later cancel finds the field already null.

Callers notice only that stale actions disappear. PriDialogu keeps its signature and void return. Every listed use calls it with actions that are consumed by the click that follows, and those behave as before. The new public method is additive. A regression test could assert that a disabled command gives false from ZadejCislo and that a dialog opened afterwards receives only its own action.

@@ -12,6 +12,11 @@
 	/// Společné pomůcky testů: dočasná složka základny a obsluha modálních dialogů.
 	/// </summary>
 	static class Pomocnik {
+		/// <summary>
+		/// Časovač akcí posledního volání PriDialogu, dokud nejsou všechny akce provedeny.
+		/// </summary>
+		private static Timer cekajici;
+
 		/// <summary>
 		/// A GUID-named folder per call, so tests never share base or plan files.
 		/// </summary>
@@ -46,6 +51,8 @@
 		/// Otevře hlavní okno nad základnou z nastavení.
 		/// </summary>
 		public static MainForm OtevriOkno(string planFile = null) {
+			// Actions left pending by an earlier test must not answer this window's dialogs.
+			ZrusDialogy();
 			Properties.Settings.Default.PlanPath = NovaSlozka();
 			MainForm okno = new MainForm(planFile);
 			okno.Show();
@@ -118,12 +125,25 @@
 		}
 
 		/// <summary>
+		/// Zruší akce PriDialogu, které ještě čekají na dialog, aby se nepoužily na cizí dialog.
+		/// </summary>
+		public static void ZrusDialogy() {
+			if (cekajici == null) return;
+			cekajici.Dispose();
+			cekajici = null;
+		}
+
+		/// <summary>
 		/// Provede dané akce postupně s modálními dialogy, jak se budou otevírat.
 		/// </summary>
 		public static void PriDialogu(params Action<Form>[] akce) {
+			// Actions of an earlier call whose dialogs never opened would otherwise compete for
+			// the dialogs meant for this call.
+			ZrusDialogy();
 			int hotovo = 0;
 			Form posledni = null;
 			Timer casovac = new Timer { Interval = 50 };
+			cekajici = casovac;
 			// Must be set up before the click that opens the dialog, because the click blocks in
 			// the modal loop. The 50 ms timer ticks inside that loop.
 			casovac.Tick += (s, e) => {
@@ -135,7 +155,11 @@
 				posledni = dialog;
 				// The timer is disposed before the last action runs, so it cannot fire again while
 				// that action works.
-				if (++hotovo == akce.Length) casovac.Dispose();
+				if (++hotovo == akce.Length) {
+					casovac.Dispose();
+					// A newer call may have replaced the field already; its timer must stay known.
+					if (cekajici == casovac) cekajici = null;
+				}
 				akce[hotovo - 1](dialog);
 			};
 			casovac.Start();
@@ -201,6 +225,8 @@
 				Prvek<Button>(dlg, prijato ? "btnOK" : "btnCancel").PerformClick();
 			});
 			Klepni(okno, menu, cesta);
+			// A disabled menu item opens no dialog; the unused action must not answer a later one.
+			ZrusDialogy();
 			return prijato;
 		}
 
